A possessing ghost's voice is placed at the monster's root transform. For most monsters that point is at the feet or the base of the body, so the voice seems to come from the floor instead of from the creature's head. This is most noticeable on tall monsters and when a living player stands close by. The voice should come from the monster's head, or from wherever the monster looks out from. Monsters without such a point should keep the current behaviour.

Each frame, `Apply` builds the set of routed players from `PossessionNet.Possessions` and swaps it into `routed`. It then walks that dictionary and sets `voice.transform.position = kv.Value.transform.position`. The voice is fully spatial (`spatialBlend = 1f`), so the listener hears it from exactly that point. An enemy's root transform is where its rig and navigation agent are anchored, and for most monsters that is ground level. The ghost therefore speaks from the floor under the monster. That weakens the sense that the monster itself is talking, and up close the direction sounds plainly wrong.

The game already gives every `EnemyAI` a head-like point in its `eye` transform. The AI probably uses it for line-of-sight checks, so on most monsters it sits at head or face height and moves with the animation. It is the natural place to speak from. I prefer it to a fixed vertical offset above the root. A single offset would suit one monster and be wrong for the next, because small crawlers and very tall monsters need very different heights. An offset also would not follow a monster that crouches, rears up or turns its head. Measuring collider bounds each frame is another option, but it means looking up components every frame, and the top of the bounds is often not where a mouth would be anyway.

The change is small. I add one private helper that returns the `eye` position when the monster has one and the root position otherwise. The placement loop calls it instead of reading `transform.position` directly. The class comment says the voice comes from the monster, so I make it say more precisely that the voice comes from the monster's head where it has one. Nothing public changes. `Apply(true)` from the game patch and `Apply(false)` from the possession controller keep their signatures and meaning. The rules for when voices are rerouted, unmuted or handed back through `UpdatePlayerVoiceEffects` stay exactly as they are. Only the point written into the voice's position changes.

The fallback case needs care. Some monsters may leave `eye` unassigned, and a monster being torn down may have a destroyed eye transform. The helper compares `eye` with `null`, which also catches destroyed Unity objects, so both cases fall back to the root and behave as they do today. Dead or despawned monsters need no extra handling here. The enemy reaching the loop is the one `FindEnemy` returned this frame, and the position is refreshed on every call, so a voice that follows the eye tracks it as closely as it tracked the root.

Take an example monster whose root is at (10, 0, 5) and whose eye is at (10, 2.5, 5.3). Today the possessing player's voice is set to (10, 0, 5). With the helper it goes to (10, 2.5, 5.3). A living player standing two units in front of the monster at head height now hears the voice roughly straight ahead, not from below. For a monster whose `eye` is null with its root at (0, 0, 0), the voice stays at (0, 0, 0) under both versions.

A test should pin down three cases. A routed voice follows the eye when one is assigned. It follows the root when `eye` is null. It falls back to the root if the eye object has been destroyed while the root remains. A second check should show that moving the eye alone, without moving the root, moves the voice on the next `Apply(false)`. That shows the position is read fresh every frame and not latched when routing starts.

No setting is needed. Speaking from the head is the sensible default, and the existing `NetSettings.Active.Voice` switch still turns the whole routing on or off.

@@ -4,12 +4,25 @@
 
 namespace PoltergeistPossession
 {
-    // Living players hear a possessing ghost's voice from its monster. The game's own voice update puts every
+    // Living players hear a possessing ghost's voice from its monster's head (its eye), or from the monster's
+    // body when it has no eye. The game's own voice update puts every
     // voice back at its player; we move the routed ones after it and follow the monsters every frame.
     internal static class VoiceRouter
     {
         private static Dictionary<PlayerControllerB, EnemyAI> routed = new Dictionary<PlayerControllerB, EnemyAI>();
         private static Dictionary<PlayerControllerB, EnemyAI> next = new Dictionary<PlayerControllerB, EnemyAI>();
+
+        /// <summary>
+        /// Where a monster speaks from: its eye when it has one, which sits at head height on most monsters and
+        /// moves with their animation, otherwise its root, which is usually at its feet. A destroyed eye counts
+        /// as none.
+        /// </summary>
+        private static Vector3 Mouth(EnemyAI e)
+        {
+            Transform eye = e.eye;
+            if (eye != null) return eye.position;
+            return e.transform.position;
+        }
 
         /// <summary>
         /// afterGameUpdate is true right after the game's UpdatePlayerVoiceEffects, which has just reset
@@ -47,7 +60,7 @@
             foreach (KeyValuePair<PlayerControllerB, EnemyAI> kv in routed)
             {
                 AudioSource voice = kv.Key.currentVoiceChatAudioSource;
-                voice.transform.position = kv.Value.transform.position;
+                voice.transform.position = Mouth(kv.Value);
                 if (afterGameUpdate || changed)
                 {
                     voice.spatialBlend = 1f;
